cc_create_query does not treat its fields list faithfully. Entries that are not strings are dropped without a word, and a value that is no array, or an array without a single string, silently gives the query every plain field of the entity. A malformed or blank entry should be refused as InvalidArguments before anything changes; omitted, null or empty fields should still bring in all plain fields.

The reported fieldsAdded is also really the query's total. It should count only what the call added, with the total as fieldCount. cc_sync_query_fields_from_entity should report both numbers too, so callers can trust the result.

I start with what the create handler does with fields. Inside the change callback it asks three things at once: is the property there, is it an array, and does it hold at least one string. Only if all three hold does it walk the array, and then it filters again and skips whatever is not a string. Everything else falls into the else branch, which populates the query from its source entity.

That one condition mixes two situations that mean opposite things. A caller who leaves fields out asks for all plain fields, as the tool description says. A caller who sends "fields":"Name" asks for one field and makes a mistake in the shape. Both land in the same branch, so the second caller gets the widest possible query instead of the narrowest, and the call counts as a success.

The mixed list is quieter still. With ["Name", 5, "City"] the present lines add "Name" and "City" and drop the 5. Nothing in the result object tells the caller that the second entry went nowhere. With [5] alone, the Any check finds no string and the query is filled from the entity. In both cases the caller has to describe the query afterwards to find out what really happened.

The count does not help, because it answers a different question. The change callback keeps a local fieldsAdded, increments it per field or takes the number from PopulateQueryFieldsFromEntity, and then returns without handing it to anyone. The result callback finds the query again and reports its total property count under the name fieldsAdded. If CreateQuery puts a property on the query by itself, which I think is probable for an identifier but still has to be checked, the reported number is too high by that much.

Sync has the same gap in a milder form. It reports fieldCount honestly as a total, but a sync exists to add what is missing, and the total alone does not say whether anything was missing. If a query holds seven fields and the entity offers two more, today's answer is fieldCount 9. Run again, the answer is fieldCount 9 once more, although the second call does nothing. I want the first to say fieldsAdded 2 and the second fieldsAdded 0, each beside fieldCount 9.

For the list I separate reading from applying. A small reader for the fields argument runs next to the other argument reads, before CommitMutation is called. It returns an empty list for an absent property, a JSON null or an empty array, and otherwise requires an array in which each entry is a string with some content. The callback then only has to ask whether the list is empty. Because the refusal happens before the service is asked for anything, a bad list cannot leave a half-built query behind, whatever the service does when a callback throws.

I consider keeping the lenient loop and returning a list of skipped entries instead. That would be gentler, but it still commits a query that the caller did not describe, and it relies on the caller reading a new part of a success result. The required arguments already fail with McpToolException and the code InvalidArguments, so a malformed list can use that same route and the same code. The message names the position, so ["Name", 5, "City"] now gives "'fields[1]' must be a string, but its kind is Number." and "fields":"Name" gives "'fields' must be an array of strings, but its kind is String."

The empty array deserves a moment. One could argue that [] means a query without fields. Today it populates everything, and clients that fill in every optional argument may well send [] when they mean nothing in particular. I keep that behaviour and state it in the tool description, which at present speaks only of fields being omitted. JSON null stays equivalent to omission for the same reason.

Blank strings are the one case where I refuse something that today is passed to AddQueryPathField as it is. An empty or whitespace path cannot name a field of the entity, and what the service makes of it is probably either an error of its own or a field that does not resolve. Catching it with the rest of the list gives one clear message. I do not trim valid entries, so every accepted path reaches the service exactly as the caller wrote it.

Repeated names I leave alone. Whether adding "Name" twice yields one property, two, or an exception is for the service to decide, and I should not invent a rule for it here. It does influence how I count, though. Incrementing once per call would claim two additions even if the service ignored the second. Comparing the property count before and after the additions is right in either case.

The same comparison suits the branch that populates from the entity. PopulateQueryFieldsFromEntity returns a number that the present code takes as the count of added fields, and that is probably what it is. Measuring the difference on the query itself means that both branches, and sync as well, use one definition of an added field. In create I take the starting count after CreateQuery has run, so anything it places on the query belongs to the total and not to fieldsAdded.

The number has to travel from the change callback to the result callback. A local declared ahead of CommitMutation and captured by both does that. It must not become a member of the class: QueryTools is registered as a singleton, so a member would be shared between calls. I also assign the difference and do not accumulate it, so the value stays correct should the service ever run the change callback more than once. This relies on the change running before the result is built, which the present result code needs as well, since it looks up the created query and counts its properties.

For callers, three things are noticeable. Malformed lists now fail where they used to succeed. In create, fieldsAdded may be lower than before, and the old number is still available as fieldCount. In sync, fieldCount keeps its name and meaning and fieldsAdded appears beside it. The file's opening comment calls argument parsing lenient for optional values, which is no longer true of the field list, so that sentence needs its exception.

Tests should pin down the list first: omitted, null and [] each populate from the entity, ["Name", "City"] adds those two in that order, and a string value, [5], ["Name", 5, "City"] and ["Name", " "] each throw InvalidArguments with the module unchanged. For the counts, a create with two distinct valid paths should report fieldsAdded 2 whatever CreateQuery itself contributes, with fieldCount equal to the number of properties that describe lists. A sync run twice and committed in between should report zero additions the second time.

@@ -5,7 +5,9 @@
  * the module through the authoring service and build a result directly. Mutating handlers pass
  * their read arguments to CommitMutation as a change callback and, except the filter tool, a
  * result callback. Queries are always found by case-insensitive name, and argument parsing is
- * lenient for optional values but throws McpToolException for missing required strings.
+ * lenient for optional values but throws McpToolException for missing required strings. The field
+ * list of the create tool is the exception among the optional values: it is used in full or
+ * refused, because a shortened list would build a different query than the one asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
                     inputSchemaJson: """{ "type":"object", "required":["queryName"], "properties": { "projectPath": {"type":"string"}, "queryName": {"type":"string"} } }"""),
                 new McpToolDefinition(
                     name: "cc_create_query",
-                    description: "Create query from source entity. When fields is omitted, all entity plain fields are added automatically.",
+                    description: "Create query from source entity. When fields is omitted or empty, all entity plain fields are added automatically; otherwise only the listed paths are added, and a list with non-string or blank entries is rejected.",
                     inputSchemaJson: """{ "type":"object", "required":["queryName","sourceEntity"], "properties": { "projectPath": {"type":"string"}, "queryName": {"type":"string"}, "sourceEntity": {"type":"string"}, "fields":{"type":"array", "items": {"type":"string"}}, "filter":{"type":"string"}, "dryRun":{"type":"boolean"}, "confirmed":{"type":"boolean"} } }"""),
                 new McpToolDefinition(
                     name: "cc_sync_query_fields_from_entity",
@@ -155,12 +157,19 @@
             var projectPath = GetString(args, "projectPath");
             var queryName = GetRequired(args, "queryName");
             var sourceEntity = GetRequired(args, "sourceEntity");
+            // Read here and not in the change callback, so that a malformed list is refused before
+            // the module is touched.
+            var fieldPaths = GetFieldPaths(args);
             var filter = GetString(args, "filter");
             // These defaults are what CommitMutation receives when a caller omits dryRun or sends
             // something other than a JSON boolean, as GetBool shows.
             var dryRun = GetBool(args, "dryRun", defaultValue: true);
             var confirmed = GetBool(args, "confirmed", defaultValue: false);
 
+            // Set by the change callback and read by the result callback. It is a local because
+            // one instance of this class serves many calls.
+            var fieldsAdded = 0;
+
             return _authoringService.CommitMutation(
                 "cc_create_query",
                 dryRun,
@@ -176,36 +185,36 @@
                         query.Filter = filter;
                     }
 
-                    var fieldsAdded = 0;
-                    // Explicit fields win only when the array holds at least one string; an
-                    // absent, non-array, empty or all-non-string value falls through to populating
-                    // every plain field from the source entity.
-                    if (args.TryGetProperty("fields", out var fields)
-                        && fields.ValueKind == JsonValueKind.Array
-                        && fields.EnumerateArray().Any(f => f.ValueKind == JsonValueKind.String))
-                    {
-                        // Non-string items are skipped, so ["Name", 5, "City"] adds the two path
-                        // fields "Name" and "City" in that order.
-                        foreach (var field in fields.EnumerateArray().Where(f => f.ValueKind == JsonValueKind.String))
+                    // Counting starts after CreateQuery, so a property that it puts on the query
+                    // by itself is part of the total but not of the added fields.
+                    var countBefore = query.Properties.Count;
+                    if (fieldPaths.Count > 0)
+                    {
+                        // The list was checked as a whole, so ["Name", "City"] adds exactly the
+                        // path fields "Name" and "City" in that order.
+                        foreach (var fieldPath in fieldPaths)
                         {
-                            _authoringService.AddQueryPathField(query, field.GetString()!);
-                            fieldsAdded++;
+                            _authoringService.AddQueryPathField(query, fieldPath);
                         }
                     }
                     else
                     {
-                        fieldsAdded = _authoringService.PopulateQueryFieldsFromEntity(query);
+                        // No field was asked for, which means every plain field of the source
+                        // entity.
+                        _authoringService.PopulateQueryFieldsFromEntity(query);
                     }
 
+                    // The difference is what really arrived on the query, whichever branch ran.
+                    fieldsAdded = query.Properties.Count - countBefore;
                     return;
                 },
                 module =>
                 {
-                    // The reported fieldsAdded is the query's total property count after the
-                    // change, found again by case-insensitive name, or 0 if no query of that name
-                    // is present.
+                    // fieldCount is the query's total property count after the change, found again
+                    // by case-insensitive name, or 0 if no query of that name is present;
+                    // fieldsAdded is only what this call added to it.
                     var query = module.DataQueries.FirstOrDefault(q => string.Equals(q.Name, queryName, StringComparison.OrdinalIgnoreCase));
-                    return new { queryName, fieldsAdded = query?.Properties.Count ?? 0 };
+                    return new { queryName, fieldsAdded, fieldCount = query?.Properties.Count ?? 0 };
                 });
         }
 
@@ -215,6 +224,9 @@
             var queryName = GetRequired(args, "queryName");
             var dryRun = GetBool(args, "dryRun", defaultValue: true);
             var confirmed = GetBool(args, "confirmed", defaultValue: false);
+
+            // Set by the change callback and read by the result callback, as in Create.
+            var fieldsAdded = 0;
 
             return _authoringService.CommitMutation(
                 "cc_sync_query_fields_from_entity",
@@ -226,15 +238,17 @@
                     // ResolveQuery throws QueryNotFound here when the name does not match, before
                     // any field is added.
                     var query = ResolveQuery(module, queryName);
+                    var countBefore = query.Properties.Count;
                     _authoringService.PopulateQueryFieldsFromEntity(query);
+                    fieldsAdded = query.Properties.Count - countBefore;
                     return;
                 },
                 module =>
                 {
                     var query = ResolveQuery(module, queryName);
-                    // fieldCount is the total number of fields after the sync, not how many it
-                    // added.
-                    return new { queryName, fieldCount = query.Properties.Count };
+                    // fieldCount is the total number of fields after the sync; fieldsAdded is how
+                    // many of them were missing before it, so 0 means the query was complete.
+                    return new { queryName, fieldsAdded, fieldCount = query.Properties.Count };
                 });
         }
 
@@ -368,6 +382,50 @@
                 : throw new McpToolException("InvalidArguments", $"'{name}' is required.");
 
         /// <summary>
+        /// Reads the optional fields argument of cc_create_query. An absent value, null and an
+        /// empty array all leave the choice to the source entity and give an empty list. Anything
+        /// else must be an array of non-blank strings, or InvalidArguments is thrown naming the
+        /// first entry that does not fit; entries are returned in order and unchanged.
+        /// </summary>
+        private static IReadOnlyList<string> GetFieldPaths(JsonElement args)
+        {
+            var fieldPaths = new List<string>();
+            if (!args.TryGetProperty("fields", out var fields) || fields.ValueKind == JsonValueKind.Null)
+            {
+                return fieldPaths;
+            }
+
+            if (fields.ValueKind != JsonValueKind.Array)
+            {
+                throw new McpToolException(
+                    "InvalidArguments",
+                    $"'fields' must be an array of strings, but its kind is {fields.ValueKind}.");
+            }
+
+            foreach (var field in fields.EnumerateArray())
+            {
+                // Every earlier entry was accepted, so the count is also the position of this one.
+                var position = fieldPaths.Count;
+                if (field.ValueKind != JsonValueKind.String)
+                {
+                    throw new McpToolException(
+                        "InvalidArguments",
+                        $"'fields[{position}]' must be a string, but its kind is {field.ValueKind}.");
+                }
+
+                var fieldPath = field.GetString()!;
+                if (string.IsNullOrWhiteSpace(fieldPath))
+                {
+                    throw new McpToolException("InvalidArguments", $"'fields[{position}]' must not be blank.");
+                }
+
+                fieldPaths.Add(fieldPath);
+            }
+
+            return fieldPaths;
+        }
+
+        /// <summary>
         /// Non-string values are treated the same as absent and give null instead of an error.
         /// </summary>
         private static string? GetString(JsonElement args, string name) =>
